A building slot that has no building never shows anything, even when that building could be built right now. When a manifest is missing, the slot hides its model, placeholder, progress bar, level label and collider. It does this whether the prerequisite already stands or not, so the player cannot see which empty slots are ready to build. Ready slots should show their placeholder: those with no prerequisite, or whose prerequisite already stands in this base. Slots that are still locked stay fully hidden, and built slots look exactly as they do today.

Once a second, Update asks Player.GetBuildingManifestInThisBase(type) for a manifest. With a manifest it turns on the model, turns off the placeholder, sets up the progress bar, shows the level label and enables the BoxCollider. Without one it asks BData.PrevRequired(type) for the prerequisite. It then tests whether there is none (prev == eBuilding.num) or whether it already stands in this base. Both arms of that test run the same five statements, though: building, place, progress and level all go inactive and box.enabled becomes false. The comment above them even says that both branches hide everything whatever the prerequisite's state. The check is computed and then thrown away. So the placeholder, the one object meant for an empty slot, is never shown by Update.

Start works against the placeholder as well. One second after start it destroys the SphereCollider and calls place.SetActive(false) unconditionally. If Update is going to show the placeholder for a buildable slot, that hide in Start cuts across it. Awake truncates Time.time+0.1f to whole seconds, so the first poll normally runs on the first frame, well before Start wakes after one second. Start would then hide a placeholder that Update had just shown, and it would stay hidden until the next poll a second later. So Start must stop touching place, and the slot's state must be the only thing that decides it. I keep the collider destruction and its one-second delay, and I rewrite the comment there so it no longer claims the placeholder is hidden.

I see three states here, not a pair of booleans: nothing shown, placeholder shown, building shown. I add a small private enum SlotState with Hidden, Buildable and Built, and one ApplyState method that sets building, place, level and box from it. building, level and box are on only when Built. place is on only when Buildable. The progress bar goes off in any state other than Built. This lets the three outcomes share one place that toggles the objects, in place of two near-identical blocks of five statements. The duplicated else arms go away because the prerequisite test now picks between Buildable and Hidden.

I also considered enabling the BoxCollider for a buildable slot so it could be tapped. What the collider leads to lives outside this class, and a tap on a slot without a manifest might end up in code that expects one. So the collider stays disabled unless the building stands, exactly as now. The level label also stays hidden for a buildable slot, since there is no m.b_level to show.

The bar logic for a standing building moves into a ShowProgress(Manifest m) method without any change in behaviour. A warehouse always shows its bar, filled with m.hold.GetTotalWeight() divided by m.hold.GetSize(). Any other type shows 0.01f * BData.Progress(m) when showProgress is set, and otherwise the bar is turned off. Update then reads as three cases: built, buildable, hidden. The level text is still written after ApplyState has activated the label, as before.

I apply the state on every poll rather than only when it changes. Comparing with a cached state would skip SetActive calls that are already cheap when nothing changes. It would also leave a slot wrong if anything else toggled these objects in between. Re-applying every second keeps today's self-correcting behaviour. The lines from the program I know of only do AddComponent<Building>() on a new object. Everything public stays as it is: type, building, place, progress, showProgress, level and the virtual Awake, Start and Update. The enum and both helpers are private, so nothing outside needs to change.

Two examples. First, a Warehouse slot with no manifest whose PrevRequired returns eBuilding.num. Today everything is hidden and the slot looks empty. Afterwards the placeholder is active while model, bar, label and collider stay off. Second, a slot whose prerequisite has no manifest in this base. Today and afterwards it is fully hidden, because the test falls to ApplyState(SlotState.Hidden). A slot with a manifest still shows its model, the bar as before and the label with m.b_level, and it has its collider enabled, with the placeholder off.

A edge case is a slot that turns from Buildable into Built when its manifest appears. On the next poll ApplyState(Built) turns the placeholder off and the model on in the same call, so both are never visible at once. Another is a building that is torn down. Its slot then falls back to Buildable or Hidden, depending on its prerequisite, and the bar is turned off by ApplyState. The short-circuit that skips asking for a manifest of eBuilding.num stays intact.

The class comment at the top says that without a manifest everything is hidden. I rewrite it to describe the buildable case, and I replace the comment about both branches hiding everything with one that explains when the placeholder appears. A test should pin down the three outcomes. It should check place and building activity for a slot with no prerequisite, a slot with a missing prerequisite and a slot with a manifest. It should also check that the placeholder is still active after Start's one-second wait for a buildable slot.

@@ -2,7 +2,9 @@
  * Shows one building slot of the current base. Once a second it polls the player's manifest for
  * its type. If the building exists, it shows the model, the level label, the collider and a
  * progress bar. The bar shows warehouse fill, or weekly production progress if showProgress is
- * set. Without a manifest, everything is hidden.
+ * set. If the building is missing but could be built now, because it has no prerequisite or the
+ * prerequisite already stands in this base, only the placeholder is shown. Otherwise everything
+ * is hidden.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 [System.Serializable]
 public class Building : MonoBehaviour {
+	// What the slot shows: nothing, the placeholder of a building that can be built now, or the
+	// building itself.
+	enum SlotState { Hidden, Buildable, Built }
+	
 	public eBuilding type;
 	public GameObject building;
 	public GameObject place;
@@ -36,9 +42,9 @@
 	{
 		level.color = new Color(0.5f, 1f, 0.5f, 1);
 		yield return new WaitForSeconds(1);
-		// After one second the sphere collider is removed and the placeholder is hidden.
+		// After one second the sphere collider is removed. The placeholder is left alone: Update
+		// shows it for a buildable slot and hides it otherwise, on every poll.
 		UnityEngine.Object.Destroy(GetComponent(typeof(SphereCollider)) as SphereCollider);
-		place.SetActive(false);
 	}
 	
 	public virtual void Update ()
@@ -48,39 +54,44 @@
 			time = (int)(Time.time+1);
 			Manifest m = Player.GetBuildingManifestInThisBase(type);
 			if(m != null) {
-				building.SetActive(true);
-				place.SetActive(false);
-				if(type == eBuilding.Warehouse) {
-					progress.gameObject.SetActive(true);
-					// The shader's _progress gets the warehouse fill ratio, from 0 to 1.
-					progress.material.SetFloat("_progress", (float)m.hold.GetTotalWeight() / m.hold.GetSize());
-				} else if(showProgress) {
-					progress.gameObject.SetActive(true);
-					// Converts the Progress percentage to the 0–1 range.
-					progress.material.SetFloat("_progress", 0.01f * BData.Progress(m));
-				} else 
-					progress.gameObject.SetActive(false);
-				level.gameObject.SetActive(true);
+				ApplyState(SlotState.Built);
+				ShowProgress(m);
 				level.text = "" + m.b_level;
-				box.enabled = true;
 			} else {
 				eBuilding prev = BData.PrevRequired(type);
-				// Both branches hide the model, placeholder, bar, label and collider, whatever the
-				// prerequisite's state.
-				if(prev == eBuilding.num || Player.GetBuildingManifestInThisBase(prev) != null) {
-					building.SetActive(false);
-					progress.gameObject.SetActive(false);
-					place.SetActive(false);
-					level.gameObject.SetActive(false);
-					box.enabled = false;
-				} else {
-					building.SetActive(false);
-					place.SetActive(false);
-					progress.gameObject.SetActive(false);
-					level.gameObject.SetActive(false);
-					box.enabled = false;
-				}
+				// A missing building can be built now if it has no prerequisite or the prerequisite
+				// already stands in this base; only then is its placeholder shown.
+				if(prev == eBuilding.num || Player.GetBuildingManifestInThisBase(prev) != null)
+					ApplyState(SlotState.Buildable);
+				else
+					ApplyState(SlotState.Hidden);
 			}
 		}
 	}
+	
+	// Sets the model, placeholder, level label and collider for the given state. The bar is
+	// hidden here unless the building stands; ShowProgress decides it then.
+	void ApplyState(SlotState state) {
+		bool built = state == SlotState.Built;
+		building.SetActive(built);
+		place.SetActive(state == SlotState.Buildable);
+		level.gameObject.SetActive(built);
+		box.enabled = built;
+		if(!built)
+			progress.gameObject.SetActive(false);
+	}
+	
+	// Fills the bar of a standing building with the warehouse fill or the weekly production progress.
+	void ShowProgress(Manifest m) {
+		if(type == eBuilding.Warehouse) {
+			progress.gameObject.SetActive(true);
+			// The shader's _progress gets the warehouse fill ratio, from 0 to 1.
+			progress.material.SetFloat("_progress", (float)m.hold.GetTotalWeight() / m.hold.GetSize());
+		} else if(showProgress) {
+			progress.gameObject.SetActive(true);
+			// Converts the Progress percentage to the 0–1 range.
+			progress.material.SetFloat("_progress", 0.01f * BData.Progress(m));
+		} else
+			progress.gameObject.SetActive(false);
+	}
 }
